Every arena battle run by this proxy opens with the countdown effect, so the fight never starts less than about three seconds after setup ends. Whoever creates the proxy cannot opt out, even where the countdown is unwanted, for example when battles are run back to back. Add an option that the creator can set to start the battle without the countdown. It must be on by default, so existing battles open exactly as they do today. With the countdown off, the transition asset must still be unloaded and the battle camera still placed before the fight begins.

At the end of setup, StartBattleProcess clears uiCountDownFin, calls ArenaBeginDownCount, waits a fixed 2.9 seconds, polls the flag until DownCountOver has set it, and then waits another 0.1 seconds. Nothing on that path is conditional. The countdown is therefore not something a creator of the proxy can choose, and the opening costs at least 3.0 seconds of game time even if the effect finishes early.

The obvious shortcut is to leave out the call to ArenaBeginDownCount, but that method does more than its name says. Before it instantiates the effect it calls UnLoadArenaTransitionAsset through HotFixMgr, places the fight camera from a table entry and sets the camera field. A battle that skipped the whole method would start with the transition asset still loaded and the camera wherever it was before. So the work every battle needs has to be separated from the work that belongs only to the countdown.

I split the method at that seam. SetupArenaView takes the unload and the camera calls and always runs. ArenaBeginDownCount keeps the effect, notification 179 and the hookup to DownCountOver, and runs only when the new public field showCountDown is true. With the field true the two run back to back in the same frame, so the order of unload, camera and effect is what it is now. The alternative is to keep one method and return early from its middle after setting uiCountDownFin by hand. That is shorter, but it makes the flag claim that a countdown finished when none was played, and the fixed 2.9 seconds would still need its own condition in the coroutine.

All the waiting goes inside the same condition: the 2.9 seconds, the poll and the trailing 0.1 seconds. Leaving the poll outside would be a real trap, because with no effect nothing calls DownCountOver and the coroutine would spin forever. When the countdown is off I still yield once, so the camera gets a frame in its new position before the battle starts running. startTime is taken after all of this in both cases, so the recorded start does not include the skipped wait.

Two cases show the difference. If the effect finishes 2.5 seconds in, the present lines start the battle at about 3.0 seconds, since the fixed wait dominates; if it finishes at 3.4 seconds, they start it at about 3.5. With showCountDown left at true the new lines give the same 3.0 and 3.5. With it set to false, both become a single frame, no effect object is created and notification 179 is not sent. Any listener to that notification probably only attaches the effect to the UI, but that should be checked before a caller turns the countdown off.

The field defaults to true because SOLRAZOBattleLogicState_RobotArena creates the proxy with AddComponent and sets nothing about a countdown, so it must keep today's opening. A plain public field sits well beside the way FightType is read from the proxy by the end states, and it can be assigned right after AddComponent. The coroutine reads it once, after setup that is spread over several frames, so such an assignment should arrive in time. Setting it once the countdown is already playing has no effect, and the field's comment says when it has to be set.

Several comments would otherwise become false. The file header says the battle resumes only once the callback has set uiCountDownFin, the flag's own summary says it is polled before the battle starts, and the note in InitGameData says the battle continues once the countdown ends. Each now allows for a battle with no countdown.

A play-mode test should pin both settings. With the default, the battle must not be running before 3.0 seconds of game time, nor before the effect's callback has fired. With the option off, it should be running within a couple of frames after setup, with the camera at the table's height and depth and no countdown effect in the scene.

@@ -3,7 +3,8 @@
  * data held by PlayerInfoManager. StartBattleProcess is the entry coroutine: it builds role data,
  * sets up plugins, caches view elements over several frames, drains PreloadRes, and calls
  * InitGameData before starting the countdown effect. The battle only resumes with GameContinue
- * once the countdown callback has set uiCountDownFin. The running flag gates Update, which ticks
+ * once the countdown callback has set uiCountDownFin, or one frame after the camera is placed
+ * when showCountDown is false. The running flag gates Update, which ticks
  * the battle until it reports OVER and then dispatches the result, with a time-up decided by
  * OnBattleTimeUp from the surviving heroes of each side.
  */
@@ -43,9 +44,15 @@
 	
 	/// <summary>
 	/// Set by DownCountOver when the countdown effect finishes; StartBattleProcess resets it before
-	/// the countdown and polls it before starting the battle.
+	/// the countdown and, if the countdown is shown, polls it before starting the battle.
 	/// </summary>
 	private bool uiCountDownFin = false;
+	
+	/// <summary>
+	/// Whether the countdown effect plays before the battle. StartBattleProcess reads it once, when
+	/// the countdown is due, so the creator of the proxy has to set it before setup ends.
+	/// </summary>
+	public bool showCountDown = true;
 	
 	/// <summary>
 	/// Spreads setup over several frames with yield return null. SetupRolesData must run before
@@ -85,16 +92,25 @@
 	    
 
 	    uiCountDownFin = false;
-	    ArenaBeginDownCount();
-        // Waits the fixed 2.9 seconds first and then polls the flag, so the battle starts after
-        // whichever finishes later, plus the 0.1 seconds below.
-        yield return new WaitForSeconds(2.9f);
-        while (!uiCountDownFin)
-		{
+	    SetupArenaView();
+		if (showCountDown)
+		{
+			ArenaBeginDownCount();
+			// Waits the fixed 2.9 seconds first and then polls the flag, so the battle starts after
+			// whichever finishes later, plus the 0.1 seconds below.
+			yield return new WaitForSeconds(2.9f);
+			while (!uiCountDownFin)
+			{
+				yield return null;
+			}
+			
+			yield return new WaitForSeconds(0.1f);
+		}
+		else
+		{
+			// No effect will set uiCountDownFin; only give the camera one frame in its new position.
 			yield return null;
 		}
-		
-		yield return new WaitForSeconds(0.1f);
 		
 		// running is set only here, so Update does nothing during setup and countdown.
 		startTime = System.DateTime.Now;
@@ -368,8 +384,8 @@
 	/// </summary>
 	protected void InitGameData()
 	{
-		// Runs after resources are preloaded and before the countdown; the battle is only
-		// continued later, in StartBattleProcess, once the countdown ends.
+		// Runs after resources are preloaded and before the countdown, if one is shown; the battle
+		// is only continued later, in StartBattleProcess.
 		battleManager.OnBattleInit();
 		theBattle.SetupBattleFieldOffset(0, 1f);
 		//设置战斗最大时间
@@ -379,9 +395,9 @@
 	}
 	
 	/// <summary>
-	/// 开始竞技场倒计时
-	/// </summary>
-	private void ArenaBeginDownCount()
+	/// 卸载竞技场过场资源并设置战斗相机
+	/// </summary>
+	private void SetupArenaView()
     {
         HotFixMgr.Instance.CallMethod("HotFix_SceneMgr", null, "UnLoadArenaTransitionAsset", null);
         fb.SFOtherPointTR point = (fb.SFOtherPointTR)LocalDataManager.getInstance().GetDataById(26, typeof(fb.SFOtherPointTR));
@@ -391,8 +407,13 @@
         BattleFieldManager.Instance.FightCamControl.SetCameraPosAndElur(pos, euler);
         /**战斗相机视野**/
         BattleFieldManager.Instance.FightCamControl.UpdateCameraField(Utils.GetBattleAdapterViewDivide(13.0f));
-	    
-	    
+	}
+	
+	/// <summary>
+	/// 开始竞技场倒计时
+	/// </summary>
+	private void ArenaBeginDownCount()
+	{
 	    GameObject effectObj = GameObject.Instantiate(
 	        AssetResourcesMgr.Instance.LoadUIPrefab("Prefabs/UI/Arena/ArenaDownTimeEffect", true));
 	    FacadeManager.Instance.SendNotification(179, effectObj);
